The enum conversion declarations in ITGElementFactory spell out the full namespace of every enum they mention, which buries the short method names and makes the pairs hard to scan. Make those signatures read plainly, with no effect on implementers or callers.

The five conversion members at the end of the interface mention three enum types, and each mention carries its whole namespace. TortaTix.BasicObjects appears four times, twice with SheetMeshType and twice with GeomRampType, and CPGraphic.Font appears once, with TextAlignment. The comment above the first four says they come in pairs, one direction each, but the prefix is longer than most of the method names, so the symmetry is hard to see. TGElementFactory already declares its side with the short names, so the contract and its implementation also read differently for no reason.

I want each namespace stated once per type at the top, through a using alias. The obvious alternative is to import TortaTix.BasicObjects and CPGraphic.Font whole, next to the existing import of CPGraphic.GraphObject. That brings in every type of both namespaces, and a name such as TextAlignment is common enough that another imported library could probably supply one too, which would make the short name ambiguous. An alias names exactly one type and takes precedence over types that arrive through namespace imports, so it states precisely what the signatures mean.

An alias exists only at compile time and only within its own file. Under the present lines GetMeshType takes a string and returns TortaTix.BasicObjects.SheetMeshType; under the new lines it is written as returning SheetMeshType and compiles to the same return type. Likewise ConvertTextAlignment still takes a CPGraphic.Font.TextAlignment and returns an int, so a caller that passes the fully qualified enum keeps working. Method names, parameter names and declaration order stay as they are, including the odd casing of GetMeshtypeString, which the implementation calls by that name.

The one thing that could go wrong is a type with one of these short names in an enclosing Bentley namespace, since that would win over an alias at the top of the file. The implementation probably sits in the same namespace and uses the same short names, so I consider this unlikely, and a mismatch would most likely surface as a compile error in the implementing class. There is no runtime behaviour for a new test to pin down; building the interface together with TGElementFactory is the check that matters.

@@ -15,6 +15,9 @@
 using Bentley.EC.Persistence;
 
 using CPGraphic.GraphObject;
+using TextAlignment = CPGraphic.Font.TextAlignment;
+using GeomRampType = TortaTix.BasicObjects.GeomRampType;
+using SheetMeshType = TortaTix.BasicObjects.SheetMeshType;
 
 namespace Bentley.topoGRAPH.Core
 {
@@ -138,18 +141,18 @@
         /// The mesh-type and ramp-type methods come in pairs, one converting an enum value to a
         /// string and the other converting back.
         /// </summary>
-        string GetMeshtypeString(TortaTix.BasicObjects.SheetMeshType meshType);
+        string GetMeshtypeString(SheetMeshType meshType);
 
-        TortaTix.BasicObjects.SheetMeshType GetMeshType(string meshStr);
+        SheetMeshType GetMeshType(string meshStr);
 
-        string GetRampTypeString(TortaTix.BasicObjects.GeomRampType rampType);
+        string GetRampTypeString(GeomRampType rampType);
 
-        TortaTix.BasicObjects.GeomRampType GetRampType(string rampTypeStr);
+        GeomRampType GetRampType(string rampTypeStr);
 
         /// <summary>
         /// Maps a CPGraphic text alignment to an int code.
         /// </summary>
-        int ConvertTextAlignment(CPGraphic.Font.TextAlignment alignment);
+        int ConvertTextAlignment(TextAlignment alignment);
     }
 
 }
